The editing time in the usage data is documented as the time the edit screen was displayed, but it is really all the wall-clock time since the start time. Periods when the user has left the edit screen are counted too, and a late read inflates the figure further.

Make it possible to pause and resume the measurement, so that paused periods are left out and the figure stands still during a pause. Repeated pause or resume calls must be harmless. Setting the start time begins a fresh, running measurement. Code that never pauses must get the same seconds as today.

The summary on `GetEditTime` promises the time during which the edit screen was displayed. What the method computes is simpler: it takes `DateTime.Now` as the end, subtracts `EditStartTime`, and returns the whole seconds. Nothing in that calculation knows whether the screen was up in between, so the result only matches its description when the user never leaves the screen from start to read.

The comment inside the method admits a second side of the same problem: measuring runs up to the moment of the call, so calling later reports a longer time. If the data is collected some while after editing ends, that delay is reported as editing. Both effects push the number in the same direction, and for a usage statistic an overstatement that looks plausible is worse than an obvious gap.

The constructor comment advises creating a new instance whenever editing starts. That handles a fresh session but not an interruption, because a new instance would also lose the counters and flags gathered so far. `GoogleAnalytics4Data` holds one of these objects in a property initialised with `new GoogleAnalytics4EditData()`, so the object's life is tied to its owner rather than to the screen. What is missing is a way to stop the clock without discarding the rest.

One option is for callers to shift `EditStartTime` forward by the length of each interruption, since the setter is public. That would give the right seconds, but the property would no longer hold the start of editing, and every caller would have to do the same arithmetic. Another is to store an end time, which solves the late read but not an interruption in the middle. I prefer a pair of methods, `PauseEditTime` and `ResumeEditTime`, which put the bookkeeping next to the calculation that needs it and also cover the late read: pausing when the screen closes freezes the figure.

For the state I need two things: when the current pause began, if there is one, and how much time earlier pauses have taken. A nullable `DateTime` and a `TimeSpan` express that directly, with null meaning the clock is running. `GetEditTime` then uses the pause start as its end time when there is one and the current time otherwise, and subtracts the accumulated pauses. I could accumulate active time instead, but subtracting keeps the existing calculation recognisable and leaves `EditStartTime` meaning what its name says.

Take a start at 10:00:00, a user who leaves the edit screen at 10:10:00 and returns at 10:40:00, and a read at 10:45:00. The present calculation gives 2700 seconds. With a pause and resume at those two moments, the elapsed 45 minutes lose 30 paused minutes and the result is 900. A read at 10:30:00, in the middle of the pause, gives 1800 today and 600 afterwards, and it stays at 600 however late it is made until the measurement resumes.

Repeated calls need a decision, because screen events can easily fire more than once. A second pause while already paused must not move the pause start, or the stretch already paused would turn back into editing time. So `PauseEditTime` returns early when a pause is open, and `ResumeEditTime` returns early when none is. Neither throws: a usage statistic should not be able to break the editing screen over an unbalanced pair of calls.

Setting `EditStartTime` is the subtle part. Today, assigning it means the next read is simply now minus the assigned value. If old pauses survived an assignment, they would be subtracted from a period they do not belong to. The property therefore gets a backing field, and its setter clears both the open pause and the accumulated total, so an assignment always begins a fresh, running measurement. The constructor assigns through the same setter, which is harmless because there is nothing to clear yet.

The local clock can also be set back, which the method already allows for by returning 0 when the end lies before the start. Pauses add two more cases. If the clock goes back during a pause, the difference at resume is negative, and adding it would lengthen the editing time, so only a positive span is accumulated. If it goes back after a pause, the elapsed time can be shorter than the paused time: with a start at 10:00:00, a pause from 10:10:00 to 10:30:00 and a clock then reading 10:15:00, the subtraction gives minus 300 seconds. A check after the subtraction turns that into 0, in line with the existing treatment.

Compatibility is straightforward. Without a pause, the end time is still `DateTime.Now` and the accumulated total is `TimeSpan.Zero`, so the result is the same whole number of seconds. `EditStartTime` keeps its type and its public getter and setter. I keep the pause state in private fields and do not offer a public property for it, because this kind of object may well be serialised somewhere, which I would have to check, and an extra public property could then change what is written out.

The comments have to move along with the behaviour. The constructor remark should say that paused periods are left out, the summary of `GetEditTime` should say the same, and the note about later calls reporting a longer time is only true while the clock runs. The methods alone do not correct any reported number: the code that shows and hides the edit screen still has to call them, and where that belongs is a separate question.

Tests should pin down that an object which is never paused reports now minus start, that a read during a pause does not grow, and that a pause in the middle is excluded after resuming. They should also call pause twice and resume twice, and assign `EditStartTime` during a pause to confirm that measuring restarts. As the class reads the clock directly, such tests can set the start time a known interval in the past and allow a second of tolerance; the clock-change branches are harder to reach that way and are better checked by reading.

@@ -7,6 +7,23 @@
     /// </summary>
     public class GoogleAnalytics4EditData
     {
+        #region フィールド
+
+        /// <summary>
+        /// 編集開始時間
+        /// </summary>
+        private DateTime _editStartTime;
+        /// <summary>
+        /// 一時停止を開始した時間（一時停止中でない場合はnull）
+        /// </summary>
+        private DateTime? _pauseStartTime = null;
+        /// <summary>
+        /// 再開済みの一時停止時間の合計
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -14,8 +31,8 @@
         /// </summary>
         public GoogleAnalytics4EditData()
         {
-            // Editing time is counted from construction, so create a new instance whenever editing
-            // starts.
+            // Editing time is counted from construction, leaving out paused periods, so create a new
+            // instance whenever editing starts.
             this.EditStartTime = DateTime.Now;
         }
 
@@ -112,26 +129,64 @@
         /// </summary>
         public bool StandardEditDetile { get; set; } = false;
         /// <summary>
-        /// 編集開始時間
+        /// 編集開始時間（設定すると計測をやり直し、一時停止の記録は破棄する）
         /// </summary>
-        public DateTime EditStartTime { get; set; }
+        public DateTime EditStartTime
+        {
+            get { return this._editStartTime; }
+            set
+            {
+                this._editStartTime = value;
+                // A new start time begins a new measurement, so earlier pauses no longer apply.
+                this._pauseStartTime = null;
+                this._pausedTime = TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
-        /// 編集画面が表示されていた時間
+        /// 編集画面が表示されていた時間（一時停止中の時間は含まない）
         /// </summary>
         /// <returns>編集画面が表示されていた時間（単位:秒）</returns>
         public int GetEditTime()
         {
             // Measured up to the moment of the call, so calling it later reports a longer time.
-            var endTime = DateTime.Now;
+            // While paused, measured up to the start of the pause, so the time stands still.
+            var endTime = this._pauseStartTime ?? DateTime.Now;
 
             if (this.EditStartTime == default(DateTime) || endTime == default(DateTime)) { return 0; }
             // Local clock: a backward clock change gives 0.
             if (endTime < this.EditStartTime) { return 0; }
 
-            var timeSpan = endTime - this.EditStartTime;
+            var timeSpan = endTime - this.EditStartTime - this._pausedTime;
+            // A clock set back after a pause can leave less elapsed time than paused time.
+            if (timeSpan < TimeSpan.Zero) { return 0; }
 
             return (int)timeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// 編集時間の計測を一時停止する（一時停止中の場合は何もしない）
+        /// </summary>
+        public void PauseEditTime()
+        {
+            // Keep the first pause time, or the period already paused would count as editing.
+            if (this._pauseStartTime.HasValue) { return; }
+
+            this._pauseStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 編集時間の計測を再開する（一時停止中でない場合は何もしない）
+        /// </summary>
+        public void ResumeEditTime()
+        {
+            if (!this._pauseStartTime.HasValue) { return; }
+
+            var pauseSpan = DateTime.Now - this._pauseStartTime.Value;
+            // Local clock: a backward clock change must not add to the editing time.
+            if (pauseSpan > TimeSpan.Zero) { this._pausedTime += pauseSpan; }
+
+            this._pauseStartTime = null;
         }
 
         #endregion
